The score panel only ever zero-pads unused leading labels, and when a value has more digits than there are labels it silently drops the high digits. A score of 123456 on a five-label panel reads as 23456, which looks like a smaller score. It also loses the enlarged leading digit. Designers need two choices per panel: leave unused leading labels empty instead of showing zeros, and cap an oversized value at the largest number the labels can show. Panels already set up in scenes must keep their current behaviour unless someone changes them.

Today `SetValue` turns the value into a string, reverses its characters and writes them into `labels` from the lowest digit up. The text line picks `a[i]` while `i < a.Length` and `"0"` otherwise. The loop runs over `labels.Length` and never over `a.Length`. So when the value has more characters than there are labels, the top characters are never written. The doc comment above the method states both behaviours: extra labels are padded with "0", and digits beyond the label count are dropped.

Both behaviours are fixed. Zero padding suits an odometer-style counter, but many score displays want the number to start at its first real digit. Dropping digits is the worse of the two. It is silent, and it shows a number that looks valid but is wrong. Take 123456 on five labels. The reversed characters are 6,5,4,3,2,1, and the loop writes 6,5,4,3,2 into labels 0 to 4, so the panel reads 23456. The enlargement rule is `value != 0 && i == a.Length - 1`, and with `a.Length` at 6 the index 5 is never reached. So every label stays at `originalFontSize`, and no highlighted leading digit hints that something is off.

I want two inspector options on the panel, each a small public enum field next to `labels` and `fontScale`. One controls what unused leading labels show: zeros as today, or nothing. The other controls overflow: truncate as today, or clamp to the largest value the labels can hold. Both defaults are the current behaviour, and both first members sit at index 0. Existing serialized panels therefore deserialize to exactly what they do now, and code that calls `SetValue(int)` sees no difference unless a panel is reconfigured.

I choose enums over two bools. The sibling component already uses an enum for its triggers, and an enum shows up as a readable dropdown in the inspector. It also leaves room for another fill or overflow style later without a second flag. Truncation stays available, not replaced, because an odometer that wraps can be what a designer wants.

For blank padding, the text line becomes a small if/else. Real characters are written as before. Unused labels get `string.Empty` in blank mode and `"0"` in zero mode. Value 0 still shows a single "0" in label 0, because `"0"` has length 1, so a blank panel never goes completely empty. With 42 on five labels in blank mode the labels read 2,4, empty, empty, empty. Label 1 is enlarged, because `a.Length - 1` is 1 and the value is non-zero. That is the same label that gets enlarged in zero mode, where the panel reads 2,4,0,0,0.

For clamping, the adjustment happens on `value` before it is turned into a string. The rest of the method then works on a number that fits, so the enlargement rule and the padding logic need no special cases. With clamping on, 123456 on five labels becomes 99999. The labels read 9,9,9,9,9, and label 4 is enlarged because `a.Length - 1` is 4. A value that already fits, like 123, is untouched: 3,2,1,0,0 in zero mode, exactly as today.

The capacity is computed, not stored, because `labels` is a public array that can change between calls. With n labels the largest positive value is n nines. A negative value spends one label on its minus sign, since `ToString` gives "-5" and reversing puts '-' at the top. So the most negative value that fits is the negation of n−1 nines. For five labels the range is −9999 to 99999. For one label the lower bound becomes 0, because a lone label cannot hold both a sign and a digit. With no labels at all, both bounds are 0 and the value becomes 0, which is harmless since the loop writes nothing.

Overflow in the capacity arithmetic is the edge case to get right. Eleven or more labels can hold any `int`, but ten nines do not fit in an `int`. I build the bound in a `long`, adding a nine per label, and stop as soon as the running result passes `int.MaxValue`, so it cannot grow without limit for a very long array. The casts back to `int` are then safe. When `value > max`, max is below the value and so below `int.MaxValue`. When `value < min`, min lies between the value and zero and so within `int` range. With eleven labels the lower bound is −9999999999, which no `int` goes below, so `int.MinValue` passes through unchanged and its eleven characters fit.

I keep the helper that counts nines static and private, and the clamp method private too. They exist only for this option, and nothing else in the class needs them. I don't call `Mathf.Clamp` because it works on ints and would overflow building the bound. Plain comparisons against `long` bounds are clearer than juggling `Math.Min` and `Math.Max` with casts.

The negative case with truncation stays as it is today. Clamping only changes which value reaches the string conversion; what the enlargement rule does to a minus sign is outside this option's scope. The enlargement rule itself is untouched in both new modes. In truncate mode it still enlarges nothing when digits are dropped, as before.

The doc comment on `SetValue` has to change, because it now states as fixed what the two options make configurable. I rewrite it to keep the label ordering and the 3,2,1,0,0 example for the defaults, and to say that the padding and overflow settings govern the other cases. Each enum member carries a short trailing comment with a worked example, in the same style as the trigger enum above it.

A test should pin down the defaults first. With zero padding and truncation, 123 on five labels gives 3,2,1,0,0 with label 2 enlarged, and 123456 gives 6,5,4,3,2 with nothing enlarged. Then blank padding: 123 gives 3,2,1 followed by two empty labels, and 0 gives "0" then four empty labels with nothing enlarged. Then clamping: 123456 gives five nines with label 4 enlarged, and −123456 on five labels becomes −9999, reading 9,9,9,9,- with label 4 enlarged as the existing rule dictates. Finally, an eleven-label panel with clamping should pass `int.MaxValue` and `int.MinValue` through without throwing or wrapping, and an empty `labels` array should not throw.

Nothing outside the panel needs to change. The new fields are public and serialized with safe defaults. `SetValue` keeps its signature, and the sound component in the same namespace is unaffected.

@@ -125,8 +125,28 @@
     }
     public class UIScorePanel : MonoBehaviour
     {
+        /// <summary>
+        /// What the labels above the most significant digit show.
+        /// </summary>
+        public enum Padding
+        {
+            Zeros,		// Fill unused labels with "0" (123 on 5 labels gives 3,2,1,0,0)
+            Blank,		// Leave unused labels empty (123 on 5 labels gives 3,2,1 and two empty labels)
+        };
+
+        /// <summary>
+        /// What happens when the value has more characters than there are labels.
+        /// </summary>
+        public enum Overflow
+        {
+            Truncate,	// Drop the characters beyond the label count (123456 on 5 labels shows 23456)
+            Clamp,		// Show the closest value the labels can hold (123456 on 5 labels shows 99999)
+        };
+
         public UILabel[] labels;
         public float fontScale = 1.1f;
+        public Padding padding = Padding.Zeros;
+        public Overflow overflow = Overflow.Truncate;
 
         /// <summary>
         /// 42 is used only when no labels are assigned. Otherwise Awake takes the first label's
@@ -143,17 +163,30 @@
         }
 
         /// <summary>
-        /// Labels are ordered from the lowest digit up. Extra labels are padded with "0", and
-        /// digits beyond the label count are dropped: 123 on 5 labels gives 3,2,1,0,0.
+        /// Labels are ordered from the lowest digit up. With the default settings extra labels
+        /// are padded with "0" and digits beyond the label count are dropped: 123 on 5 labels
+        /// gives 3,2,1,0,0. The padding and overflow settings change how those two cases are shown.
         /// </summary>
         public void SetValue(int value)
         {
+            if (overflow == Overflow.Clamp)
+            {
+                value = ClampToCapacity(value);
+            }
+
             var s = value.ToString();
             var a = s.ToCharArray();
             Array.Reverse(a);
             for (int i = 0; i < labels.Length; ++i)
             {
-                labels[i].text = i < a.Length ? a[i].ToString() : "0";
+                if (i < a.Length)
+                {
+                    labels[i].text = a[i].ToString();
+                }
+                else
+                {
+                    labels[i].text = padding == Padding.Blank ? string.Empty : "0";
+                }
 
                 // The most significant digit is enlarged by fontScale, except for the value 0.
                 if (value != 0 && i == a.Length - 1)
@@ -166,5 +199,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits value to what fits on the labels: n labels hold up to n nines, and a negative
+        /// value needs one label for its minus sign, so 5 labels hold -9999 to 99999.
+        /// </summary>
+        int ClampToCapacity(int value)
+        {
+            long max = LargestWithDigits(labels.Length);
+            long min = -LargestWithDigits(labels.Length - 1);
+            if (value > max)
+            {
+                return (int)max;
+            }
+            if (value < min)
+            {
+                return (int)min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The number made of the given count of nines, or 0 for no digits. Stops growing once
+        /// it passes int.MaxValue, since no int can exceed it from there.
+        /// </summary>
+        static long LargestWithDigits(int digits)
+        {
+            long result = 0;
+            for (int i = 0; i < digits && result <= int.MaxValue; ++i)
+            {
+                result = result * 10 + 9;
+            }
+            return result;
+        }
     }
 }
